The diagnostics report attached to a contact message, an uninstall feedback or a sign-in report goes out whole, however long it is. A long-running install can produce a report of many thousands of lines, and the whole of it ends up in the preview, the clipboard copy and the form post. A very large post risks a refusal or a timeout, and nobody reads it anyway. The report should be bounded. A long one should keep its opening summary and its most recent lines, and should say plainly how much was left out. What the user previews must still be exactly what is sent.

Today `BuildPreview` appends `draft.Diagnostics` verbatim under its `--- … ---` heading whenever it is not null. `SendAsync` posts the result of `BuildPreview` as the `text` field, so the report travels in full. Nothing in this class limits its size. The only length limit here is the one on the server's reply body, which is cut to 200 characters. The reports come from the view model's diagnostics builder or from the sign-in diagnostics, and the dialogs pass them through `ScrubDiagnostics` first. Scrubbing changes content, and does not bound length. A report that grows with the log's history therefore grows the request with it.

That matters in three ways. The `HttpClient` gives up after 20 seconds, and a bulky form over a slow link is more likely to hit that and come back as `Timeout`. A contact endpoint may well cap its request size and answer with a 4xx, which becomes `Rejected` with whatever text the server sends. And the sign-in dialog puts the same preview into a text box, where a huge report is unwieldy to read before consenting.

The limit belongs in `BuildPreview` and nowhere else. The documented promise of `SendAsync` is that it posts "the exact previewed text". The contact dialog copies `BuildPreview` to the clipboard and the sign-in dialog shows it. If the report were shortened only inside `SendAsync`, the user would approve one text and a different one would go out. Shortening it in each dialog before it becomes `Draft.Diagnostics` would work too, but it means three call sites repeating the same rule. So `BuildPreview` will pass the report through a new public `ClipDiagnostics` before appending it. Every consumer of the preview then sees the same bounded text.

I could also cut the report inside `ScrubDiagnostics`, since every dialog already calls it. But scrubbing is about content, and a caller might reasonably scrub something it does not send. Tying the size limit to the place where the text is assembled keeps the two concerns apart.

How to shorten is the real design question. Keeping only the beginning loses the most recent events, which are usually what explains the problem being reported. Keeping only the end loses the opening summary of version, settings and profiles, which a support reply needs first. So the middle goes. I keep a head budget of 6000 characters and a tail budget of `MaxDiagnosticsChars - DiagnosticsHeadChars`, which is 18000, with `MaxDiagnosticsChars` at 24000. In place of the middle goes a one-line marker in the file's own French marker style, alongside `<jeton>` and `<e-mail>`. It gives the number of line breaks and of characters dropped, so the reader knows the gap is there and how big it is.

Cuts should not fall in the middle of a log line. `CutBefore` looks for the last `'\n'` before the head limit and cuts just past it. If there is none, it falls back to the limit itself, so a report that is one enormous line still gets cut. `CutAfter` starts from the tail position. If that position already begins a line, it keeps it. Otherwise it moves to just past the next `'\n'`, unless that newline is the final character, in which case it keeps the position as is. Because the search is on `'\n'`, both `"\n"` and `"\r\n"` endings cut cleanly, and the `'\r'` stays with the line it belongs to.

The two cuts cannot cross. The function returns early when `report.Length <= MaxDiagnosticsChars`. Past that check the tail starts at `report.Length - 18000` or later, which is beyond 6000, and the head end is at most 6000. The dropped span is therefore never empty. The marker follows the head on its own line. If the head ended without a line break, because no newline was found, a line break is added before the marker. The result holds at most 24000 characters of the report plus the marker line. The doc comment says this precisely rather than claiming a hard total.

Take a report of 30000 characters made of 300 lines, each 99 characters plus `'\n'`. Today all 30000 characters follow the heading. With the change, `CutBefore(report, 6000)` finds the newline at index 5999 and returns 6000. The tail position is 30000 − 18000 = 12000, and index 11999 is a newline, so `CutAfter` returns 12000 unchanged. The preview carries the first 60 lines, then `[… 60 lignes, 6000 caractères omis …]`, then the last 180 lines. A report of 5000 characters, or exactly 24000, comes back unchanged. A null `Diagnostics` still adds no section at all, because the null check stays outside the call.

A report of 25000 characters with no line break at all gives a head of exactly 6000 characters, then a line break and a marker reading 0 lignes and 1000 caractères, then the last 18000 characters. The count of lines is really a count of line breaks, and the characters figure is exact. That is honest enough for a reader.

Nothing else about the request changes. The form fields, their names and the user agent stay the same, and the status mapping is untouched. The test that looks for `BuildPreview(draft, Loc.Get)` inside the received body still holds, because both sides go through the same function. The mailto fallback sends a short fixed body and is unaffected. The class summary, the `Diagnostics` property and the two doc comments are updated to say that a long report is shortened in the preview and so in what is sent.

The tests should pin down four things. A report at or under `MaxDiagnosticsChars` is returned identical. An over-long multi-line report keeps the exact first and last lines, contains the marker with the right counts, and never starts the tail mid-line. A single-line report is cut at 6000 characters with a line break before the marker. `"\r\n"` endings survive intact on both sides of the gap. A further test should check that `BuildPreview` of a draft with a long report contains the clipped text rather than the original.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Sends the contact form, the uninstall feedback and the sign-in report to the site's contact
-/// endpoint, and scrubs what is attached to them. DESKPROFILES_CONTACT_URL points it elsewhere.
+/// endpoint, and scrubs and bounds what is attached to them. DESKPROFILES_CONTACT_URL points it
+/// elsewhere.
 /// </summary>
 public static class ContactService
 {
@@ -24,12 +25,19 @@
     public static string AppVersion => TelemetryService.AppVersion;
     public static string Arch => TelemetryService.Arch;
 
+    // The report attached to a message is bounded: beyond MaxDiagnosticsChars its middle is
+    // dropped on line boundaries, keeping the opening summary and the most recent lines.
+    public const int MaxDiagnosticsChars = 24000;
+    const int DiagnosticsHeadChars = 6000;
+
     public sealed class Draft
     {
         public string Email { get; set; } = string.Empty;
         public string Category { get; set; } = string.Empty;
         public string CategoryLabel { get; set; } = string.Empty;
         public string Message { get; set; } = string.Empty;
+        // Attached below the message; a long report is shortened in its middle by BuildPreview,
+        // so in what is previewed and in what is sent alike.
         public string? Diagnostics { get; set; }
     }
 
@@ -43,7 +51,8 @@
     /// <summary>
     /// Posts the draft: the reply address, the category and the exact previewed text. 2xx is a
     /// success; 404 means the site has no contact service yet; another 4xx is a refusal whose
-    /// reason is the answer's text; 5xx a server error.
+    /// reason is the answer's text; 5xx a server error. A long report is shortened by
+    /// BuildPreview, so what was previewed is what goes out.
     /// </summary>
     public static async Task<SendResult> SendAsync(Draft draft)
     {
@@ -83,7 +92,8 @@
         }
     }
 
-    /// <summary>The exact text that is sent, labelled in the current language.</summary>
+    /// <summary>The exact text that is sent, labelled in the current language, with the report
+    /// bounded by ClipDiagnostics.</summary>
     public static string BuildPreview(Draft draft, Func<string, string> loc)
     {
         var sb = new StringBuilder();
@@ -96,9 +106,48 @@
         {
             sb.AppendLine();
             sb.AppendLine($"--- {loc("ContactPreviewDiag")} ---");
-            sb.AppendLine(draft.Diagnostics);
+            sb.AppendLine(ClipDiagnostics(draft.Diagnostics));
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Bounds a report: one of at most MaxDiagnosticsChars is returned as it is; a longer one
+    /// keeps its first lines (version, settings, profiles) and its last lines (the most recent
+    /// events), at most MaxDiagnosticsChars of them together, and a marker line in place of the
+    /// rest gives how many line breaks and characters were left out. Cuts fall after a line
+    /// break where there is one, so that no line is sent half.
+    /// </summary>
+    public static string ClipDiagnostics(string report)
+    {
+        if (report.Length <= MaxDiagnosticsChars) return report;
+        int headEnd = CutBefore(report, DiagnosticsHeadChars);
+        int tailStart = CutAfter(report, report.Length - (MaxDiagnosticsChars - DiagnosticsHeadChars));
+        int lines = 0;
+        for (int i = headEnd; i < tailStart; i++)
+            if (report[i] == '\n') lines++;
+
+        var sb = new StringBuilder(MaxDiagnosticsChars + 80);
+        sb.Append(report, 0, headEnd);
+        if (headEnd > 0 && report[headEnd - 1] != '\n') sb.AppendLine();
+        sb.AppendLine($"[… {lines} lignes, {tailStart - headEnd} caractères omis …]");
+        sb.Append(report, tailStart, report.Length - tailStart);
+        return sb.ToString();
+    }
+
+    // Index just past the last line break before limit, or limit itself when there is none.
+    static int CutBefore(string text, int limit)
+    {
+        int nl = text.LastIndexOf('\n', limit - 1);
+        return nl >= 0 ? nl + 1 : limit;
+    }
+
+    // Start of the first whole line at or after from, or from itself when there is none.
+    static int CutAfter(string text, int from)
+    {
+        if (from == 0 || text[from - 1] == '\n') return from;
+        int nl = text.IndexOf('\n', from);
+        return nl >= 0 && nl + 1 < text.Length ? nl + 1 : from;
     }
 
     public static string BuildMailto(string subject, string body)
